A note receiver has no way to learn that a reset packet arrived. When the action code is Reset, DataReceived completes without raising anything, so a subscriber cannot tell a reset from a packet that never came, and the notes sent with it are lost.

Receivers should be able to subscribe to an OnReset event on WebNote and get the notes in the usual connection event args. It should follow the same lifetime as the other events, so disposal clears it. Receivers that do not subscribe must see no difference, and the other actions must behave as before.

DataReceived reads the packet's action code as a NoteActions value and switches on it. The comment above that switch admits the gap: codes with no case, including Reset, fall through and raise no event. So the enum already knows Reset and the receiver recognises the number, but nothing happens with it. The cause is simply that the class offers no event for that action and the switch has no branch for it.

The need is for a subscriber to react to a reset and to see the notes it carries. The fitting shape is another event beside OnSync, with the same delegate type, a function taking the sender and a ConnectionEventArgs of WebNote and returning a Task. GenerateReset fills its packets with notes the same way GenerateReadResponse does, so the args type that decodes a read response should decode a reset too. A new args class would only carry the same content under another name.

I consider sending resets through OnSync or OnReadResponse instead, since the payload matches. That would be wrong for existing subscribers: they would begin receiving notes they never received before, with no obvious sign that these came from a reset rather than an ordinary reply. A handler that merges incoming notes would then quietly do the wrong thing. A separate event leaves the meaning of the existing ones alone and lets each receiver opt in. For the same reason the synced flag plays no part in the new branch: a reset is a reset whether or not that flag is set.

Take a packet whose action code is Reset and which carries one note titled "A", with one handler attached. Under the present lines the switch finds no matching case, so no handler runs and the title is never decoded. Under the new lines the Reset case builds the event args from the packet, the connection id and the connection, and awaits Utilities.RaiseEvent with OnReset, so the handler is called with args made from that packet. A read response that is not flagged as synced still reaches OnReadResponse.

The second example is the same Reset packet arriving at a note with nothing attached to OnReset. Today it is ignored. If the new case always decoded the packet, a malformed reset that now passes silently could start producing an error for receivers that never asked for resets. I therefore check that OnReset is not null before building the args. The packet is then left undecoded and the case just breaks, which is exactly today's outcome. The neighbouring branches need no such check, because they already decode and this change should not alter them.

Disposal matters as well. Dispose sets each handler to null in turn, and an event left out of that sequence would keep its subscribers reachable after the note is finished. The program does dispose notes this way: the web context holder creates a WebNote and calls Dispose on it. So OnReset gets the same null check and assignment as its neighbours. The other known use creates a note only to ask for an action's display name, and an extra event does not touch that.

Two comments become false or incomplete and have to move with the behaviour. The one above the switch can no longer list Reset among the codes that raise nothing, although the general statement about unhandled codes still holds. The file header describes where each kind of packet goes, so it should mention the reset as well. The event's own summary should say that it fires once per packet, because a reset covering many notes is probably split over several packets, and a handler that clears its store on each one would drop notes from the earlier ones.

Tests should pin down that a Reset packet with a handler raises OnReset once and none of the other events, and that the args hold the notes that were sent. They should also cover a Reset with no handler completing quietly, a Reset flagged as synced still reaching OnReset rather than OnSync, and a read response leaving OnReset untouched. It still has to be checked that a failing OnReset handler is treated like a failing handler of any other event, which is probably so because the case sits inside the same try block.

@@ -4,8 +4,9 @@
  * an instance, decodes an incoming packet by its action code and raises the matching event for
  * subscribers. A read request carries its arguments as a string at index 1 of the packet
  * arguments, and DataReceived deserializes that string back. A read response goes to OnSync when
- * the packet is flagged as synced, and to OnReadResponse otherwise. CheckValidation fills in a
- * missing Guid and warns about a missing title or text. After Dispose the handlers are cleared and
+ * the packet is flagged as synced, and to OnReadResponse otherwise. A reset packet goes to OnReset
+ * when that event has a subscriber, and is ignored otherwise. CheckValidation fills in a missing
+ * Guid and warns about a missing title or text. After Dispose the handlers are cleared and
  * DataReceived throws.
  */
 using Newtonsoft.Json;
@@ -52,6 +53,13 @@
         public event Func<Object, ConnectionEventArgs<WebNote>, Task> OnSync;
 
         /// <summary>
+        /// Occures when reset packet received. The args carry the notes sent with the reset.
+        /// Raised once for each reset packet, so a reset that is split over several packets
+        /// raises it several times. The synced flag of the packet makes no difference here.
+        /// </summary>
+        public event Func<Object, ConnectionEventArgs<WebNote>, Task> OnReset;
+
+        /// <summary>
         /// True if obj disposed
         /// </summary>
         [XmlIgnore]
@@ -160,7 +168,7 @@
                 try
                 {
                     // The packet's action code is read as a NoteActions value. Codes that have no
-                    // case here, including Reset, fall through and raise no event.
+                    // case here fall through and raise no event.
                     switch ((NoteActions)pack.PacketActions)
                     {
                         case NoteActions.SaveRequest:
@@ -202,6 +210,18 @@
                                     await Utilities.RaiseEvent(OnReadResponse, this, obj, Connection.cancellationToken);
                                 } break;
                             }
+                        case NoteActions.Reset:
+                            {
+                                // GenerateReset fills its packets with notes the same way
+                                // GenerateReadResponse does, so the same event args decode them.
+                                // Without a subscriber the packet is left undecoded and ignored.
+                                if (OnReset != null)
+                                {
+                                    ConnectionEventArgs<WebNote> obj = new ConnectionEventArgs<WebNote>(pack, ConnectionUniqueId, Connection);
+                                    await Utilities.RaiseEvent(OnReset, this, obj, Connection.cancellationToken);
+                                }
+                                break;
+                            }
                     }
                 }
                 catch (OperationCanceledException)
@@ -270,6 +290,11 @@
                 if (OnSaveResponse != null)
                 {
                     OnSaveResponse = null;
+                }
+
+                if (OnReset != null)
+                {
+                    OnReset = null;
                 }
 
                 if (OnSync != null)
